The strings class has to match the resource file key for key, but nothing checks that it does. If a key is missing or misspelled, its property quietly returns null. That only shows up later, as a blank message or as a string.Format that throws. We need a way, from a test or at startup, to list every property that has no text in a given culture.

Each property here is a one-line lookup: `ResourceManager.GetString("Key", Culture)`, with the key written by hand to match the property name. The class comment says the two files must be kept in step, but that is only a convention. When a key is absent, `GetString` returns null, and the property passes that null on unchanged. Callers use these strings as message titles and bodies, and some use them as format strings, for example `string.Format(MsgResources.UnableToConnectToHostX, settings.Hostname)`. So a missing "UnableToConnectToHostX" turns a connection error into an `ArgumentNullException` at the worst moment. A missing "UnknownError" just shows an empty dialog.

I could rewrite every property to go through a helper that substitutes the key name when the lookup fails. That would hide the mismatch instead of reporting it, though. It would also change what every property returns, and I would have to touch all twenty-one lines. I would rather keep the properties exactly as they are and add one public static method that lists the missing keys. It walks the class's public static properties by reflection, keeps only those of type string, and asks the `ResourceManager` for each property's own name. This relies on the rule the class comment already states, that each property is named after its key. Filtering on the string type leaves out `ResourceManager` and `Culture`. The method returns the names whose lookup gives null or an empty string, since an empty message is just as useless to the user.

For the culture, I take an optional argument and fall back to `Culture` when it is null. `GetString` then falls back to the UI culture if that is also null. This way the check sees the same strings the properties would return right now, after the localization manager has set `Culture`. Because `GetString` walks the culture fallback chain, a key counts as missing only if neither the culture nor the neutral resources have it. If the neutral resources are missing altogether, the `MissingManifestResourceException` from `ResourceManager` probably propagates, which is the right signal. The method needs `System.Collections.Generic` and `System.Reflection`, and the class comment should point to it.

Take a resource file that lacks "UnknownError". Today `MsgResources.UnknownError` is null and nothing complains. With this change, `FindMissingKeys()` returns a list containing just "UnknownError". With every key present, it returns an empty list. A unit test should assert that `FindMissingKeys()` is empty for the neutral culture and for each shipped language. That pins the two files together.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Daldevel.Launcher
 {
     /// <summary>
     /// The strings of MsgResources.resx, in the Culture set here (the UI culture when null). Each
-    /// property is named after its key; keep both files in step.
+    /// property is named after its key; keep both files in step, which FindMissingKeys can check.
     /// </summary>
     public class MsgResources
     {
@@ -36,5 +38,29 @@
         public static string UnknownError => ResourceManager.GetString("UnknownError", Culture);
         public static string UserIsDisabledPleaseContactYourAdministratorToEnableYourAccount => ResourceManager.GetString("UserIsDisabledPleaseContactYourAdministratorToEnableYourAccount", Culture);
         public static string YouMustDoTheInitialSetupViaTheWeb => ResourceManager.GetString("YouMustDoTheInitialSetupViaTheWeb", Culture);
+
+        /// <summary>
+        /// Returns the names of the string properties whose key has no text in the given culture
+        /// (Culture when null) nor in the neutral resources, so a mismatch with MsgResources.resx
+        /// is caught early instead of surfacing as a null message.
+        /// </summary>
+        public static IReadOnlyList<string> FindMissingKeys(CultureInfo culture = null)
+        {
+            var missing = new List<string>();
+            foreach (var property in typeof(MsgResources).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (property.PropertyType != typeof(string))
+                {
+                    continue;
+                }
+
+                if (string.IsNullOrEmpty(ResourceManager.GetString(property.Name, culture ?? Culture)))
+                {
+                    missing.Add(property.Name);
+                }
+            }
+
+            return missing;
+        }
     }
 }
